The candidate form cannot be pointed at a subject when it adds a candidate. In add mode the subject dropdown holds only the ten most recent subjects, current one first, and always opens on its default choice. A candidate for an older subject therefore cannot be added at all, and one for a recent but non-current subject needs a manual pick. Add mode should accept a subject id in the query string and open with that subject selected, even when it is not among the ten. Edit mode should keep selecting the candidate's own subject as it does today.

Page_Load fills ddl_subject on the first request with "select top 10 id, votename from vote_subject order by iscurrent desc, id desc". In edit mode, when a numeric "id" is present, a try block reads the candidate's sid. If that value is not among the dropdown items, it adds a ListItem whose text comes from VoteHelper.Subject, then marks the item as selected. Any exception is swallowed. In add mode the else branch only makes div_add visible, so the dropdown stays on its first item.

That leaves add mode with two problems. An admin who wants to add a candidate to a subject that is not the current one must find it by hand in the dropdown. If the subject is older than the ten newest it is not in the list at all, so btn_add_Click, which takes ddl_subject.SelectedValue for both the max(orderid) lookup and the @sid parameter, can never use it. The edit branch already handles an outside subject. Add mode has nothing like it.

I want add mode to read a "sid" from the query string and select that subject, adding it as an extra item first when it is missing, the same way edit mode handles the candidate's stored subject. Two branches need the same add-then-select logic, so I move the body of the existing try/catch into a private method, SelectSubject(string sid). The edit branch calls it with the stored sid. The add branch calls it with the preset one. The /不在最近10个投票中 check, the ListItem built from VoteHelper.Subject(int.Parse(sid))["votename"], and the swallow-everything catch all move into that method unchanged, so edit mode behaves as before.

I considered a new branch in the SQL that loads the dropdown, such as an "or id = @sid" union. That would change the query, sort a preset older subject somewhere among the ten, and the edit path would still need its own handling. Reusing the existing add-the-item approach keeps the list of ten as it is, with the extra item at the end, and keeps both modes on one code path.

The id is parsed with int.Parse, so a non-numeric id throws. I don't copy that for sid. Its value is only a convenience, so int.TryParse into a new field, presetSid, is enough: a bad value leaves 0, and 0 means no preset. The parse sits in an else-if after the id check. With an id present, any sid is ignored and edit mode always shows the candidate's real subject, which the update handler then saves. Reading it outside the !IsPostBack block matches how id is read, though the value is only used on the first request.

The helper adds one call that the old code did not make: ddl_subject.ClearSelection() before setting Selected on the found item. In the old edit path no item was marked selected after DataBind, so setting one was safe. Clearing first makes that hold whatever the dropdown's state is when the method runs, and it avoids the multiple-selected-items error a DropDownList raises. On a freshly bound list it changes nothing.

For example, take "?sid=3" where subject 3 is among the ten loaded rows. Today the request opens in add mode with the first row selected, usually the current subject. After the change presetSid is 3, FindByValue("3") finds the item, and it becomes the selection. With "?sid=40", where subject 40 is older than the ten newest, today there is no way to reach it. Afterwards the helper adds a ListItem with subject 40's votename and value "40", selects it, and btn_add_Click computes max(orderid) for sid=40 and inserts with @sid 40.

Some inputs need no preset. "?sid=abc" fails TryParse, presetSid stays 0, and the form opens as today instead of throwing. "?sid=0" or a negative value is skipped by the presetSid > 0 check. "?sid=9999" for a subject that does not exist makes VoteHelper.Subject probably either throw or return something that cannot be indexed. Either way the catch in the helper swallows it, and the dropdown keeps its default selection, as the edit path already does for a bad stored sid. "?id=12&sid=5" stays edit mode on candidate 12's own subject.

On postback the added item has to survive so that SelectedValue returns it in btn_add_Click. The edit path already depends on that for an added subject, so the dropdown's view state is probably enabled. Because the preset item is added the same way, it should post back the same way.

Comments need mending. The header says a numeric "id" switches to edit mode, and it should also say that a numeric "sid" preselects a subject in add mode. The comment above the dropdown query says only the edit branch adds a subject outside the ten, and that is no longer the only case. The comments in the old try block move to the helper's summary so they still describe the code.

The update and delete handlers don't change. Update sends ddl_subject.SelectedItem.Value, which in edit mode is still set from the stored sid. Delete builds its cache keys from ddl_subject.SelectedValue, which is the same value. The existing update and delete calls post with an id and no sid, so they go through the unchanged edit path and behave as before.

A test should open the form in add mode with a sid outside the ten newest subjects, post btn_add with only a username, and check that the new row has that sid and orderid max+1 in it. A second case with a recent non-current sid should check that the subject comes preselected without posting ddl_subject. A third should check that a non-numeric sid still renders the add form with its default subject. An edit request with both id and a different sid should still show the candidate's own subject.

@@ -3,7 +3,8 @@
  * string switches to edit mode: the candidate's fields are loaded and the update controls are
  * shown instead of the add controls. A new candidate gets one more than the highest orderid in its
  * subject, which puts it at the top of the descending list. Every write clears cache entries and
- * then redirects to the candidate list.
+ * then redirects to the candidate list. In add mode a numeric "sid" in the query string preselects
+ * that subject, even when it is not among the subjects loaded into the dropdown.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,11 @@
         /// non-numeric id.
         /// </summary>
         int id = 0;
+        /// <summary>
+        /// Subject to preselect in add mode, read from the "sid" query string. Stays 0 when there
+        /// is no sid, when it is not numeric, or when an id is given.
+        /// </summary>
+        int presetSid = 0;
         string sql = "";
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -34,13 +40,18 @@
                 id = int.Parse(Request.QueryString["id"]);
                 Page.Title = "修改候选人";
             }
+            else if (Request.QueryString["sid"] != null)
+            {
+                int.TryParse(Request.QueryString["sid"], out presetSid);
+            }
             if (!Page.IsPostBack)
             {
                 VoteHelper.SetPopDept(lt_dept);
 
 
                 // Loads only ten subjects, current one first. The edit branch below adds the
-                // candidate's own subject when it falls outside these ten.
+                // candidate's own subject, and add mode adds a subject given as "sid", when it
+                // falls outside these ten.
                 string sql = " select top 10 id, votename from vote_subject order by iscurrent desc, id desc " +
                              " ";
                 ddl_subject.DataSource = DBHelper.Instance.ExeDataSet(sql);
@@ -65,30 +76,44 @@
                     fm.Value = v.Tables[0].Rows[0]["image_small"].ToString();
                     fm2.Value = v.Tables[0].Rows[0]["image_big"].ToString();
 
-                    try
-                    {
-                        string sid = v.Tables[0].Rows[0]["sid"].ToString();
-                        // Adds the stored subject as an extra item so that it can be selected. Any
-                        // failure here is swallowed, and the dropdown then keeps its default
-                        // selection.
-                        if (ddl_subject.Items.FindByValue(sid) == null) //不在最近10个投票中
-                        {
-                            ddl_subject.Items.Add(new ListItem(VoteHelper.Subject(int.Parse(sid))["votename"].ToString(), sid));
-                        }
-                        ddl_subject.Items.FindByValue(sid).Selected = true;
-                    }
-                    catch
-                    {
-
-                    }
+                    // Selects the stored subject, adding it as an extra item when needed.
+                    SelectSubject(v.Tables[0].Rows[0]["sid"].ToString());
                 }
                 else
                 {
                     div_add.Visible = true;
+                    if (presetSid > 0)
+                    {
+                        // Preselects the subject named in the query string, so that a candidate
+                        // can also be added to a subject outside the ten listed.
+                        SelectSubject(presetSid.ToString());
+                    }
                 }
 
             }
 
+        }
+
+        /// <summary>
+        /// Selects the subject with the given id in ddl_subject. It first adds the subject as an
+        /// extra item when it is not among the loaded subjects, so that it can be selected. Any
+        /// failure here is swallowed, and the dropdown then keeps its default selection.
+        /// </summary>
+        void SelectSubject(string sid)
+        {
+            try
+            {
+                if (ddl_subject.Items.FindByValue(sid) == null) //不在最近10个投票中
+                {
+                    ddl_subject.Items.Add(new ListItem(VoteHelper.Subject(int.Parse(sid))["votename"].ToString(), sid));
+                }
+                ddl_subject.ClearSelection();
+                ddl_subject.Items.FindByValue(sid).Selected = true;
+            }
+            catch
+            {
+
+            }
         }
 
         protected void btn_add_Click(object sender, EventArgs e)
